The animation-event handlers that forward to entries of listTargets look up the same list element twice on every call: once for the receiver and once for the method name. They fire from animation clips, often many times a second. Each should resolve its entry once per call, with unchanged behaviour.

AnimationTrigerEventList, EventSwitch and EvenеSetPos forward a call to an entry of listTargets, and each reads that entry twice in one expression: listTargets[index].targetMessage for the receiver and listTargets[index].metodName for the method name (listTargets[0] in EventSwitch). Each read goes through the List indexer with its own bounds check. These methods are animation-event callbacks, so the same small cost repeats every time a clip passes the event. It is not a large cost next to SendMessage itself, but it is pure waste and it sits on the path that runs most often.

The fix is to read the entry into a local once and use that local for both the receiver and the method name. SetCharsSleep already works this way: its foreach loop binds each entry to `var item` and reads item.targetMessage and item.metodName. I keep the same `var` style. I don't want to cache the resolved receivers or method names across calls. listTargets is public and can change between events, so a cache would have to be invalidated, and the point is to remove the duplicate lookup inside one call, not to add state.

Behaviour has to stay exactly the same, including failures. An index outside listTargets still throws from the indexer, now on the line that reads the local instead of in the receiver expression of the SendMessage call. An empty list in EventSwitch still throws at listTargets[0]. A null entry still gives a null-reference failure when targetMessage is read. The target branch in EventSwitch and the transform.position.x argument in EvenеSetPos stay as they are. The same receiver gets the same method name and argument. No comment describes the double lookup, so none needs fixing.

For example, with three entries and AnimationTrigerEventList(2), the current code indexes the list twice and calls SendMessage on entry 2's targetMessage with entry 2's metodName and no argument. After the change it indexes once and makes the same call. With AnimationTrigerEventList(5) on that list, both versions throw ArgumentOutOfRangeException before any message is sent. A test should pin down that EventSwitch still delivers "reaction1" to the first entry's method, and that EvenеSetPos still passes the object's x position to the chosen entry.

@@ -32,7 +32,8 @@
         /// with no argument.
         /// </summary>
         public void AnimationTrigerEventList(int index) {
-            listTargets[index].targetMessage.SendMessage(listTargets[index].metodName);
+            var item = listTargets[index];
+            item.targetMessage.SendMessage(item.metodName);
         }
 
         public void CharInBed(int index) {
@@ -59,7 +60,8 @@
 
             }
 
-            listTargets[0].targetMessage.SendMessage(listTargets[0].metodName, "reaction1");
+            var first = listTargets[0];
+            first.targetMessage.SendMessage(first.metodName, "reaction1");
 
         }
 
@@ -69,7 +71,8 @@
 
         public void EvenеSetPos(int index) {
 
-            listTargets[index].targetMessage.SendMessage(listTargets[index].metodName, transform.position.x);
+            var item = listTargets[index];
+            item.targetMessage.SendMessage(item.metodName, transform.position.x);
         }
 
 
